The checks that decide whether a master list gets the inactive criterion and whether a table has an approval status are long chains of comparisons. They are hard to review: fltBenificiery is already listed twice. The table check also depends on the current culture. Under Turkish settings "mstitem" is refused although MstItem is an approved master. Please make the exempt list types and table names easy to read and extend, each stated once, and make table name matching ignore case identically under every culture. Apart from those culture-dependent cases, all answers must stay as they are.

I start with ApplyInactiveCrit. It returns one boolean expression: the numeric value of the list type must be below 1000, and the type must differ from each of a long run of named members. The rule is simple, but what a maintainer actually changes is the list of names, and that list exists only as operands joined by &&. Nothing in that form shows that an entry is already there.

The proof sits in the chain itself. fltBenificiery is compared once after fltWorkOrder and again after fltSalesTeamGroup. The second comparison can never alter the result, so it is harmless today. It does show that somebody extending the chain could not easily tell what it already held, and the next person has the same difficulty.

IsTableValidForApprovalStatus has the same shape and a real fault as well. It uppercases the incoming name with ToUpper() and compares it with literals that are also uppercased at run time with ToUpper(). That overload uses the current culture. The comparison therefore ignores case only as far as the culture maps both spellings to the same capitals.

Turkish is the well-known culture where it does not. There a lowercase i becomes a dotted capital İ, while a capital I stays I. The literal "MstItem" has a capital I, so it uppercases to "MSTITEM". An incoming "mstitem" has a lowercase i and becomes "MSTİTEM". The two strings differ, although they are the same table name in different case.

Following "mstitem" through the present lines under tr-TR: it matches no excluded name, it starts with "MST", so it enters the master branch, matches none of the five approved masters and gets false. Under an English culture the same call gives true. With an ordinal, case-insensitive comparison the prefix matches, the name is found among the approved masters, and the answer is true under both.

The fault also runs the other way. "ETVISITORSGATEENTRY" under tr-TR is already in capitals and stays unchanged, but the literal "EtVisitorsGateEntry" contains a lowercase i and becomes "ETVİSİTORSGATEENTRY". The exclusion misses, neither master prefix applies, and the method falls through to true. The new comparison finds the name and returns false, which is what the exclusion intends. So the culture can wrongly exclude a master and wrongly admit an excluded table.

The smallest repair would be to replace every ToUpper() with ToUpperInvariant(). I decide against it, because it leaves the names buried in the condition and still uppercases more than twenty literals on a call that reaches the end. It would do nothing for the list type chain either. Since both checks are really membership tests with a small rule around them, I prefer to hold the names as data and let the methods state the rule.

HashSet fits that well. It comes from System.Collections.Generic, which is where List and Dictionary come from too, so no new import should be needed. For table names I build the sets with StringComparer.OrdinalIgnoreCase, which puts the case rule in one place beside the names and lets me write them in their natural spelling. A set initialiser also accepts a repeated value without throwing, unlike a Dictionary initialiser, so a future slip like the fltBenificiery one cannot break type initialisation. I still list it only once.

I put the three sets at the top of the class as private static readonly fields. They are filled once and only read afterwards, so concurrent calls to the static methods are safe. Because the class is partial, I want names unlikely to collide with a member in another part: ListTypesWithoutInactiveCrit, TablesWithoutApprovalStatus and MasterTablesWithApprovalStatus say exactly what they hold. The initialisers use only enum members and literals, so they do not depend on the order in which other static fields are set up.

The limit of 1000 has to stay in ApplyInactiveCrit. A caller relies on fltCostSheet giving false, and that type is not among the named exclusions, so by the present expression its number must be 1000 or above. Folding everything into the set would lose that. FltUserMaster also has to stay false, and it does, through the set. I keep the GetHashCode form too, since the comment beside it already explains it and a different conversion brings nothing here.

In the table check the order of the tests matters, and I keep it: excluded names and the REMst and POSMst prefixes first, then the Mst and PayMst branch, then true for anything else. The two excluded prefixes are not whole names, so they cannot go into the set. They remain as StartsWith calls, now with StringComparison.OrdinalIgnoreCase. "remstunit" is still refused by prefix, "MstCity" is still refused inside the master branch, and "mstledger" is still accepted.

The one-argument StartsWith is itself culture-sensitive, so changing only the uppercasing would leave half of the dependency in place. With the ordinal overloads the method no longer consults the current culture at all. For ordinary ASCII table names under a culture with the usual case mapping, I expect identical answers. The blank guard still runs before any lookup, so a null name never reaches Contains. The method also stops overwriting its parameter, which is a small gain for reading.

Some comments become false and have to follow. The summary of the table check says that both sides are uppercased, and the comment in ApplyInactiveCrit speaks of types named in the exclusions, which will now live in a set. The example of "remstunit" turning into "REMSTUNIT" also goes, because no uppercased copy exists any more. A line in the file header is worth adding so that a maintainer who wants to extend a list knows where to look.

A test should pin every excluded list type to false and at least one low-numbered unlisted type to true, next to fltCostSheet for the limit. For tables I would run "MstItem", "mstitem", "MSTBUSINESSPARTNER", "MstCity", "remstunit", "ETVISITORSGATEENTRY" and "EtSalesInvoice" with the current culture set to en-US and then to tr-TR, expecting true, true, true, false, false, false and true both times. The Turkish run is the one that separates the old behaviour from the new. The excluded names deserve a full pass as well, since a name lost while moving the list would otherwise go unnoticed.

@@ -6,7 +6,8 @@
  * converters catch every exception, log the ones they catch through LANRERIAMessageLogger except
  * ToGSPDateTime, and return a fallback such as null, 0 or an empty string instead of throwing. The
  * two GetReportComboItems overloads are a pair: one writes the bracketed "[name|id]" text and the
- * other parses it back into IDName items.
+ * other parses it back into IDName items. The names that ApplyInactiveCrit and
+ * IsTableValidForApprovalStatus look up are held in the read-only sets at the top of the class.
  */
 using System;
 using System.IO;
@@ -19,6 +20,71 @@
 {
     public partial class LANRERIAConvert : UriTypeConverter
     {
+        /// <summary>
+        /// Master list types that never take the inactive criterion, whatever their number. Read
+        /// by ApplyInactiveCrit.
+        /// </summary>
+        private static readonly HashSet<LANRERIAMasterListType> ListTypesWithoutInactiveCrit = new HashSet<LANRERIAMasterListType>
+        {
+            LANRERIAMasterListType.FltUserMaster,
+            LANRERIAMasterListType.fltUserGroupMaster,
+            LANRERIAMasterListType.fltMenuObject,
+            LANRERIAMasterListType.FltAuthorizationGroup,
+            LANRERIAMasterListType.fltProjectSite,
+            LANRERIAMasterListType.fltPickAndPack,
+            LANRERIAMasterListType.fltTargetTemplate,
+            LANRERIAMasterListType.fltWorkOrder,
+            LANRERIAMasterListType.fltBenificiery,
+            LANRERIAMasterListType.fltItemUniqueSerialNo,
+            LANRERIAMasterListType.fltItemUniqueSerialNo_WD,
+            LANRERIAMasterListType.fltJewelryLotNoForReport,
+            LANRERIAMasterListType.fltAutoReplenishmentTemplate,
+            LANRERIAMasterListType.fltKeyRatioMaster,
+            LANRERIAMasterListType.fltRE_Booking,
+            LANRERIAMasterListType.fltStateISID,
+            LANRERIAMasterListType.fltSalesmanAgentCommissionTemplate,
+            LANRERIAMasterListType.fltBillOfMaterial,
+            LANRERIAMasterListType.fltPostingType,
+            LANRERIAMasterListType.fltWDReelType,
+            LANRERIAMasterListType.fltGSTNo,
+            LANRERIAMasterListType.fltMessageTemplate,
+            LANRERIAMasterListType.fltReportQuery,
+            LANRERIAMasterListType.fltDocReportQuery,
+            LANRERIAMasterListType.fltExcelFormat,
+            LANRERIAMasterListType.fltSalesTeamGroup,
+            LANRERIAMasterListType.fltMarineInsurance,
+            LANRERIAMasterListType.fltPickAddress
+        };
+
+        /// <summary>
+        /// Tables without an approval status that the Mst and PayMst rule does not cover. Read by
+        /// IsTableValidForApprovalStatus, which also rules out the REMst and POSMst prefixes.
+        /// </summary>
+        private static readonly HashSet<string> TablesWithoutApprovalStatus = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "CompanyMaster",
+            "EtAsset", "EtAssetIssue", "EtAssetOpening",
+            "EtDocumentAttachment", "EtDocumentMeeting", "EtDocumentNotes", "EtDocumentTask",
+            "EtExpenseBudget", "EtTransactionMaster",
+            "EtVehicleDocumentRenewal", "EtVisitorsGateEntry",
+            "PayEtAttendenceMonthly", "PayEtEmpDebitDeductions", "PayETEmpITDeclaration",
+            "PayEtPayPostingProcess", "PayEtPayProcess", "PayEtPayrollAttributeDistribution",
+            "PayMapPostingGL"
+        };
+
+        /// <summary>
+        /// The only tables starting with Mst or PayMst that have an approval status. Read by
+        /// IsTableValidForApprovalStatus.
+        /// </summary>
+        private static readonly HashSet<string> MasterTablesWithApprovalStatus = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "MstItem",
+            "MstLedger",
+            "MstBusinessPartner",
+            "MstItemBillOfMaterial",
+            "PayMstEmployee"
+        };
+
         /// <summary>
         /// Picks the side the party account takes for an inventory voucher type. Only the types in
         /// the second case group give Cr. The first group and every unlisted type, including any
@@ -411,38 +477,11 @@
         public static bool ApplyInactiveCrit(LANRERIAMasterListType masterListType)
         {
             // GetHashCode on an int-backed enum returns its numeric value. Any list type numbered
-            // 1000 or above therefore skips the inactive criterion, and so do all the types named
-            // in the exclusions. A type numbered below 1000 and not named here returns true.
+            // 1000 or above therefore skips the inactive criterion, and so do all the types in
+            // ListTypesWithoutInactiveCrit. A type numbered below 1000 and not in that set
+            // returns true.
             return masterListType.GetHashCode() < 1000 &&
-                masterListType != LANRERIAMasterListType.FltUserMaster &&
-                masterListType != LANRERIAMasterListType.fltUserGroupMaster &&
-                masterListType != LANRERIAMasterListType.fltMenuObject &&
-                masterListType != LANRERIAMasterListType.FltAuthorizationGroup &&
-                masterListType != LANRERIAMasterListType.fltProjectSite &&
-                masterListType != LANRERIAMasterListType.fltPickAndPack &&
-                masterListType != LANRERIAMasterListType.fltTargetTemplate &&
-                masterListType != LANRERIAMasterListType.fltWorkOrder &&
-                masterListType != LANRERIAMasterListType.fltBenificiery &&
-                masterListType != LANRERIAMasterListType.fltItemUniqueSerialNo &&
-                masterListType != LANRERIAMasterListType.fltItemUniqueSerialNo_WD &&
-                masterListType != LANRERIAMasterListType.fltJewelryLotNoForReport &&
-                masterListType != LANRERIAMasterListType.fltAutoReplenishmentTemplate &&
-                masterListType != LANRERIAMasterListType.fltKeyRatioMaster &&
-                masterListType != LANRERIAMasterListType.fltRE_Booking &&
-                masterListType != LANRERIAMasterListType.fltStateISID &&
-                masterListType != LANRERIAMasterListType.fltSalesmanAgentCommissionTemplate &&
-                masterListType != LANRERIAMasterListType.fltBillOfMaterial &&
-                masterListType != LANRERIAMasterListType.fltPostingType &&
-                masterListType != LANRERIAMasterListType.fltWDReelType &&
-                masterListType != LANRERIAMasterListType.fltGSTNo &&
-                masterListType != LANRERIAMasterListType.fltMessageTemplate &&
-                masterListType != LANRERIAMasterListType.fltReportQuery &&
-                masterListType != LANRERIAMasterListType.fltDocReportQuery &&
-                masterListType != LANRERIAMasterListType.fltExcelFormat &&
-                masterListType != LANRERIAMasterListType.fltSalesTeamGroup &&
-                masterListType != LANRERIAMasterListType.fltBenificiery &&
-                masterListType != LANRERIAMasterListType.fltMarineInsurance &&
-                masterListType != LANRERIAMasterListType.fltPickAddress;
+                !ListTypesWithoutInactiveCrit.Contains(masterListType);
 
         }
 
@@ -533,41 +572,29 @@
 
         /// <summary>
         /// Decides whether a table is treated as having an approval status column, comparing
-        /// case-insensitively by uppercasing both sides. A blank name gives false.
+        /// case-insensitively in the same way under every culture. A blank name gives false.
         /// </summary>
         public static bool IsTableValidForApprovalStatus(string tableName)
         {
             if (string.IsNullOrWhiteSpace(tableName))
                 return false;
-            tableName = tableName.ToUpper();
-
-
-            // These named tables, and any table starting with REMst or POSMst, give false
-            // regardless of the rules below. For example, "remstunit" uppercases to "REMSTUNIT"
-            // and matches the REMST prefix.
-            if (tableName == "EtDocumentTask".ToUpper() || tableName == "EtExpenseBudget".ToUpper() ||
-                tableName == "PayEtEmpDebitDeductions".ToUpper() || tableName == "PayEtPayProcess".ToUpper() ||
-                tableName == "EtTransactionMaster".ToUpper() || tableName == "EtDocumentAttachment".ToUpper()
-                || tableName == "EtAsset".ToUpper() || tableName == "PayEtAttendenceMonthly".ToUpper() ||
-                tableName == "EtVisitorsGateEntry".ToUpper() || tableName == "EtVehicleDocumentRenewal".ToUpper()
-                || tableName == "PayEtPayrollAttributeDistribution".ToUpper() || tableName == "PayEtPayPostingProcess".ToUpper()
-                || tableName == "EtAssetIssue".ToUpper() || tableName == "EtDocumentMeeting".ToUpper() || tableName == "CompanyMaster".ToUpper() ||
-                tableName == "PayMapPostingGL".ToUpper() || tableName == "EtDocumentNotes".ToUpper() || tableName.StartsWith("REMst".ToUpper()) ||
-                tableName.StartsWith("POSMst".ToUpper()) || tableName == "PayETEmpITDeclaration".ToUpper() || tableName == "EtAssetOpening".ToUpper()
+
+            // The tables in TablesWithoutApprovalStatus, and any table starting with REMst or
+            // POSMst, give false regardless of the rules below. For example, "remstunit" matches
+            // the REMst prefix.
+            if (TablesWithoutApprovalStatus.Contains(tableName) ||
+                tableName.StartsWith("REMst", StringComparison.OrdinalIgnoreCase) ||
+                tableName.StartsWith("POSMst", StringComparison.OrdinalIgnoreCase)
             )
                 return false;
 
             //Only Master tables are holding the ApprovalStatus column!
-            if (tableName.StartsWith("Mst".ToUpper()) || tableName.StartsWith("PayMst".ToUpper()))
-            {
-                // Among master tables starting with Mst or PayMst, only these five return true.
-                // "mstledger" gives true, while "MstCity" gives false.
-                if (tableName == "MstItem".ToUpper() || tableName == "MstLedger".ToUpper() ||
-                    tableName == "MstBusinessPartner".ToUpper() || tableName == "MstItemBillOfMaterial".ToUpper() || tableName == "PayMstEmployee".ToUpper()
-                )
-                    return true;
-
-                return false;
+            if (tableName.StartsWith("Mst", StringComparison.OrdinalIgnoreCase) ||
+                tableName.StartsWith("PayMst", StringComparison.OrdinalIgnoreCase))
+            {
+                // Among master tables starting with Mst or PayMst, only those in the set return
+                // true. "mstledger" gives true, while "MstCity" gives false.
+                return MasterTablesWithApprovalStatus.Contains(tableName);
             }
 
             // Any other table, for example one named EtSalesInvoice, gives true.
